The master electron circles at the same fixed pace from the first electron of a level to the last. Catching more electrons adds nothing to the challenge except the count, so long levels feel flat. The orbit should quicken a little with every caught electron, up to a ceiling, and return to the normal starting pace whenever the electron is reset for a level. Designers should be able to tune both the per-catch increase and the ceiling in the Unity inspector, and an increase of zero should keep today's constant pace.

Today the electron moves by a constant. Each frame `Update` computes `step` as `SPEED * Time.deltaTime` and moves `mAngle` by it, in the direction that `mPolarity` sets. `SPEED` is a static 3 radians per second and nothing writes to it. The first electron and the twentieth are therefore approached at exactly the same rate. The only part of this file that grows harder is the electron's size, through `setMasterElectronSize`, and that is fixed before play starts. Nothing responds to the player's progress inside a level.

I want the pace to belong to the instance and change during a level. I am adding an instance field `mSpeed`. `Update` uses it to build `step`. Catching an electron raises it, and `reset` puts it back to `SPEED`. I keep `SPEED` as the starting pace and update its comment so it says that. I give `mSpeed` a field initializer of `SPEED`, not an assignment in `Start`. `reset` and the other setters can be called from LevelManager on an instance whose `Start` may not have run yet. With an initializer the electron never moves at a zero pace on its first frame. C# allows an instance initializer to read a static field, so this is safe.

The raise happens in `catchDormantElectron`, and only in the branch where the level continues, just before `regenerateDormantElectron`. When `mElectronsLeft` reaches zero, `run` goes false and `levelComplete` is called, so a faster pace there would do nothing. The new private method `speedUp` adds `speedIncreasePerCatch` and clamps the result between `SPEED` and the ceiling. It also logs the new pace through the existing `log.d`, the same way "target passed" is logged. `log` is created in `Start`, and a catch can only happen inside `Update`, after `Start`, so the logger is always there when it is used.

The two tunables are public instance fields, `speedIncreasePerCatch` and `maxSpeed`. This script already exposes `run` and `started` as public fields, and public fields are the ordinary Unity way to make a value editable in the inspector. I considered more private static constants next to `SPEED`. That would hard-code the curve, and every tuning pass would need a code change. Fields also make it easy to switch the feature off for a level prefab by setting the increase to zero.

Bad inspector values need handling. A negative increase would slow the electron with every catch, which is not what the option is for. `speedUp` therefore uses `Mathf.Max (0f, speedIncreasePerCatch)`, and zero then leaves `mSpeed` at `SPEED` for the whole level, exactly as today. A `maxSpeed` below `SPEED` would make the clamp range inverted. I compute the upper limit as `Mathf.Max (SPEED, maxSpeed)`, so that case also keeps the constant pace instead of dropping below the starting speed. The lower bound of the clamp is `SPEED`, so the pace can never fall under the normal starting pace.

Here is an example with the defaults: starting pace 3, increase 0.15, ceiling 5. Today every catch leaves the pace at 3 radians per second. At 60 frames per second `step` is about 0.05 radians per frame for the whole level. With the new code the pace is 3.15 after the first catch and 4.5 after ten catches, where `step` is about 0.075 radians per frame. After thirteen catches it is 4.95. The fourteenth catch would give 5.1, which the clamp cuts to 5, and every later catch stays at 5.

The catch window needs no change. `getReach` measures the window as an angle, from `transform.localScale.x / mRadius`. `mAngleToTarget` is reduced by the same `step` that moves `mAngle`, so the distance left to the target and the electron's position stay in step at any pace. What changes is the time the player has to tap inside the window: it shrinks as the pace grows. That is the point of the feature. I considered widening the reach as the pace rises, but that would cancel the extra challenge, so I leave the reach alone.

Resetting belongs in `reset`, next to the other per-level state that it already restores: `run`, `started`, `mPolarity` and `mAngle`. LevelManager calls `reset (true)` on the next level's electron and `reset (false)` on the visible one, so both instances start a fresh level at `SPEED`. LevelManager probably swaps the two scripts as levels change, and both paths go through `reset`, so the pace cannot carry over from one level to the next.

`failLevel` is a different case. It removes the target, stops the run and calls `levelFailed`, and does not call `reset`. When the player takes another chance, LevelManager probably sets `run` back to true without resetting. The electron then resumes at the pace it had reached. I think that is right: another chance continues the same attempt, and falling back to the starting pace halfway through would feel like a different level. A full restart goes through `reset` and starts slow again.

`setTotalNumberOfElectrons`, `setInitialPosition` and `setMasterElectronSize` do not touch the pace. LevelManager calls `setTotalNumberOfElectrons` a second time with a `total`, probably when it adjusts the count, and that must not reset or change the speed in the middle of a level. Tying the ramp to catches, not to the electron count, also avoids dividing by the total, which may differ between those calls.

For callers, nothing in the public surface is removed or renamed. `run`, `started`, `reset`, `regenerateDormantElectron` and the setters behave as before. The two new public fields only add inspector options. With the increase set to zero, or with the ceiling at or below 3, the game plays exactly as it does now.

A test should check several things. A freshly created instance and an instance that has just been reset both advance `mAngle` by `SPEED * Time.deltaTime`. Each successful catch that does not end the level raises the pace by the configured increase, and the pace stops rising at `maxSpeed`. A catch that ends the level leaves the pace unchanged. `reset` returns the pace to 3. A negative increase, or a `maxSpeed` of 2, leaves the pace at 3 after any number of catches.

@@ -6,7 +6,7 @@
 /// </summary>
 public class MasterElectronScript : MonoBehaviour {
 	private static string MAIN_CONTROLLER_TAG = "Main Camera";
-	//radians per second
+	//radians per second at the start of every level
 	private static float SPEED = 3f;
 	private static float MAX_SIZE = 0.6f;
 	private static float MIN_SIZE = 0.3f;
@@ -15,6 +15,10 @@
 	private Logger log;
 	public bool run;
 	public bool started;
+	//radians per second added after each caught electron; 0 keeps the pace constant
+	public float speedIncreasePerCatch = 0.15f;
+	//the pace never climbs above this many radians per second
+	public float maxSpeed = 5f;
 	private int mElectronsLeft;
 	private int mPolarity;
 	private float mRadius;
@@ -23,6 +27,8 @@
 	private GameObject mDormantElectron;
 	//angle still to travel before the electron meets the target
 	private float mAngleToTarget;
+	//current pace in radians per second, back to SPEED on every reset
+	private float mSpeed = SPEED;
 
 	void Start () {
 		log = new Logger (GetType ().Name);
@@ -42,7 +48,7 @@
 			return;
 		}
 		started = true;
-		float step = SPEED * Time.deltaTime;
+		float step = mSpeed * Time.deltaTime;
 		mAngle += mPolarity == 0 ? -step : step;
 		placeOnRing ();
 		if (mDormantElectron != null) {
@@ -84,6 +90,7 @@
 		started = false;
 		removeDormantElectron ();
 		mPolarity = 0;
+		mSpeed = SPEED;
 		mAngle = mInitialAngle;
 		placeOnRing ();
 		if (!offscreen) {
@@ -106,8 +113,16 @@
 			run = false;
 			levelManager.levelComplete ();
 		} else {
+			speedUp ();
 			regenerateDormantElectron ();
 		}
+	}
+
+	//each caught electron quickens the orbit a little, never below SPEED nor above maxSpeed
+	private void speedUp () {
+		float limit = Mathf.Max (SPEED, maxSpeed);
+		mSpeed = Mathf.Clamp (mSpeed + Mathf.Max (0f, speedIncreasePerCatch), SPEED, limit);
+		log.d ("speed now " + mSpeed);
 	}
 
 	private void failLevel () {
